On the position detail view, the net quantity and net amount can only be read. A user who wants to pass a position to someone else, or note it elsewhere, has to retype the figures, which is slow and easy to get wrong. Tapping either figure should copy a short plain-text summary of the position to the clipboard: trading symbol with exchange, product code, net quantity and net amount, with both figures written exactly as on screen. A brief message should tell the user whether the copy worked. The scrip header tap must keep working as it does.

The constructor formats item.NetQty with the "NoDecimal" format into fillqtyLbl, and item.NetAmt as currency into priceLbl. After that the two labels are plain output as far as this code goes, because nothing next to those assignments makes them respond to a tap. The only tap the class comment describes is the one on the scrip header, which opens stock details. So the view has the figures ready in a readable form, yet offers no way to take them out of the app.

I want the figures themselves to be the tap target. Another action tab is the obvious alternative, but the class comment says that tab clicks are matched by tag index, so a further tab would have to be fitted into that numbering. It would also need an icon of its own. A tap on the labels leaves the tabs alone and sits right beside the values being copied. The cost is that the gesture is less discoverable than a tab, and I accept that for a convenience feature.

For the wiring I follow what the header already does: create a CustomTapGestureRecognizer, handle Tapped, and add its TapGestureRecognizer to the view. A small helper, AddCopyGesture, does this for one view, and the constructor calls it for fillqtyLbl and again for priceLbl. Each label gets its own recognizer, because a Xamarin.Forms gesture recognizer is an element with a parent and I do not want one instance attached to two views. The parameter is typed as View, since GestureRecognizers is all the helper needs.

The summary should read the Text of the two labels instead of formatting item.NetQty and item.NetAmt a second time. That way the copied figures cannot differ from the displayed ones, even if the formatting in the constructor changes later. The symbol comes from scripModel.TradingSymbol, and the exchange and product code come from item. Captions go through L10n.Localize with a fallback text, so that the English wording is probably used until translations exist for the new keys. How Localize treats a missing key still has to be checked.

Take a position with TradingSymbol "ABC", Exchange "EX1", PCode "P1" and NetQty 25, where fillqtyLbl shows 25 and priceLbl shows 1,250.00. At present a tap on the 25 has no handler from this code and the clipboard keeps its old content. With the change, the same tap puts four lines on the clipboard: "ABC (EX1)", "Product: P1", "Net Quantity: 25" and "Net Amount: 1,250.00", assuming the fallback captions are used. If NetQty is -25 and the label shows -25, the third line becomes "Net Quantity: -25", so a short position stays recognisable. A tap on the amount gives the same four lines.

Clipboard from Xamarin.Essentials, a library the file already imports, is asynchronous and can throw on a platform that does not support it. The handler is therefore an async void method, and an exception that escaped from it could bring the app down. I catch the exception inside the method and show a failure toast through Utility.MakeToast. The success toast comes only after the await has completed, so the user is never told that something was copied when it was not.

Neither CanClick nor isEnableFlag should take part. According to the class comment, CanClick stops a second conversion or order widget from opening, and isEnableFlag limits the header to one opening. Copying opens nothing, and a repeated tap merely writes the same text again. If the copy used either flag, it could block an unrelated action until onAppearing resets the flags. The constructor keeps its signature, so PositionView, which passes the position and a boolean, needs no change.

A test should pin down the four lines and their order for a long and a short position, and that the two figures equal the label texts. It should also confirm that both labels trigger the copy, that a throwing clipboard leads to the failure message instead of a crash, and that the header still opens stock details after a copy. On a device I would check that nothing in the layout covers the labels and intercepts the tap.

@@ -5,7 +5,8 @@
  * amount labels and builds a row of action tabs. Tab clicks are matched by their tag index to the
  * alert, watchlist, partial conversion and square-off actions. Two flags guard against double
  * actions: CanClick stops a second conversion or order widget from opening, and isEnableFlag lets
- * the scrip header open stock details only once. onAppearing resets both flags.
+ * the scrip header open stock details only once. onAppearing resets both flags. A tap on the net
+ * quantity or net amount label copies a short summary of the position to the clipboard.
  */
 using Newtonsoft.Json;
 using System;
@@ -88,6 +89,9 @@
             // currency, using the decimal precision of the position.
             fillqtyLbl.Text = NumberFormatConverter.FormatNumberValue(item.DecimalPrecision, item.NetQty, "NoDecimal");
             priceLbl.Text = CurrencyConverter.FormatCurrencyValue(item.DecimalPrecision, item.NetAmt, null);
+            // A tap on either figure copies the position summary.
+            AddCopyGesture(fillqtyLbl);
+            AddCopyGesture(priceLbl);
 
             
             // OnModelDataCallback runs for each cell as the position is bound, so price and amount
@@ -134,6 +138,18 @@
             };
 
             this.ScriptModelLayout.GestureRecognizers.Add(tapGesture.TapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Makes a tap on the given view copy the position summary. Each view gets its own
+        /// recognizer.
+        /// </summary>
+        private void AddCopyGesture(View figure)
+        {
+            CustomTapGestureRecognizer copyGesture = new CustomTapGestureRecognizer();
+            copyGesture.Tapped += (s, e) => CopyPositionSummary();
+
+            figure.GestureRecognizers.Add(copyGesture.TapGestureRecognizer);
         }
     
 
@@ -397,6 +413,37 @@
         }
 
         /// <summary>
+        /// Builds the text that is copied, one item per line. The net quantity and amount are taken
+        /// from the labels, so they match what is on screen.
+        /// </summary>
+        private string BuildPositionSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(scripModel.TradingSymbol + " (" + item.Exchange + ")");
+            lines.Add(L10n.Localize("POSITION_COPY_PRODUCT", "Product") + ": " + item.PCode);
+            lines.Add(L10n.Localize("POSITION_COPY_NET_QTY", "Net Quantity") + ": " + fillqtyLbl.Text);
+            lines.Add(L10n.Localize("POSITION_COPY_NET_AMT", "Net Amount") + ": " + priceLbl.Text);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Copies the summary and shows a toast with the outcome. Exceptions are handled here,
+        /// because nothing can await this method.
+        /// </summary>
+        private async void CopyPositionSummary()
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(BuildPositionSummary());
+                Utility.MakeToast(L10n.Localize("POSITION_COPY_DONE", "Position copied"));
+            }
+            catch (Exception)
+            {
+                Utility.MakeToast(L10n.Localize("POSITION_COPY_FAILED", "Position could not be copied"));
+            }
+        }
+
+        /// <summary>
         /// Conversion and square-off widgets both open through this helper with the same navigation
         /// flags.
         /// </summary>
